While an organization is synced to another node, it stays read-only for the whole run: while pending uploads clear, while the bundle is built and sent, and until the destination has accepted it. Its users are locked out far longer than a consistent copy requires. Keep that time as short as possible. Pending uploads should get a limited head start, for moves as well, while users can still write, so a run may lock the organization a few minutes later. A sync should accept writes again once its bundle exists. A successful move must still end read-only, and failures and cancellations must be recorded as today.

ProcessAsync turns read-only mode on as its first real step, before the try block, and everything else happens behind that lock. The summary gives the order: read-only, wait for the write cache, bundle, upload, enqueue. For a Sync the mode is lifted in the finally block, so only when every stage is over. For a Move it stays on after success, and that is intended.

Two of those stretches do not need the lock. The wait for the write cache begins with whatever backlog the organization happens to have, and that backlog can upload just as well while people keep working. At the other end, once CreateForOrganization has returned, the bundle is a finished file. The summary says that the bundle path feeds the upload and the UploadResult feeds the enqueue request, so neither stage depends on the organization standing still.

What does need the lock is the middle. Nothing may be pending in the write cache and nothing may change while the bundle is built, otherwise the metadata could refer to content that never reached the cloud. So the wait under read-only mode has to stay exactly where it is. Any earlier wait is only a head start and can never replace it, because a write can land between the moment the cache is seen empty and the moment the mode goes on.

For the head start I reuse WaitForOrganizationAsync rather than adding a member to IWaitForWriteCacheContentUploaded. That interface is public and the constructor accepts substitutes, so a new member would break any implementation outside this class. The price is that the method is now called twice per run, which I state on the interface together with the two tokens it receives.

The first call needs a limit. An organization with steady traffic may never be seen with an empty cache, and without a bound the run would never get as far as locking it. I link a token source to the caller's token and cancel it after five minutes. The figure is a judgement: long enough to clear an ordinary backlog, short enough that a Move is not held up much. Even when the limit is reached the time is not wasted, since whatever was uploaded meanwhile no longer has to be waited for under the lock.

Cancellation during the head start needs care. It runs before the try block, so an exception escaping from it would skip the catch block, and no Errored status would be written. Today a run cancelled early goes through that block. I therefore let the head start end quietly on cancellation. The run then enables read-only mode, reaches the cancellation checks inside the try block and takes the usual path. The organization is locked for a moment for no gain, but the recorded outcome stays what it is now.

The same reasoning covers any other failure in the head start. If asking about the cache throws, I write a warning and go on. The later wait asks the same question inside the try block, so a lasting fault still surfaces there with the alert and the status, and a passing one costs nothing. The implementation may either return or throw when its token is cancelled, so I check for the reached limit after the try statement, where both endings arrive.

Releasing a Sync early is a condition on goal placed just before the UploadingBundle status. I considered whether writes made during the upload could harm the copy. They are not in the bundle, but the mode is already lifted today as soon as the destination has been asked to enqueue the organization, and the destination probably works on its queue some time later. Writes that are newer than the bundle are therefore already normal for a Sync. A Move must not do this, because anything written after its bundle would be left behind on this node.

With an early release there are three places that can lift the mode: after the bundle, in the catch block and in the finally block. Calling DisableForOrganization from each would usually be harmless, but once a Sync has let go it should not touch the mode again. If something else had locked the organization for migration in the meantime, a late failure of this run would take that lock away. I put the state into a small ReadOnlyWindow that enables on Open and disables at most once on Close.

Close marks itself done only after the disable call has returned. If the lift in the catch block throws, the finally block still makes another attempt on a Sync or a cancelled run, as it does at present. I keep the finally condition as it stands. It also covers a Move whose token is cancelled after its last check, where nothing has thrown and the mode would otherwise stay on.

Take a Sync for organization 42 with three minutes of backlog, four minutes of bundling and ten minutes of upload. Under the present code it is read-only for all seventeen minutes and for the enqueue call as well. With the new order the backlog clears while users still write, the lock covers the four minutes of bundling plus whatever arrived at the last moment, and the upload runs with the organization writable. If that upload then fails, the catch block finds the window closed, and the alert and the Errored status follow as before.

Now take a Move for a busy organization whose cache is never seen empty. The head start stops after five minutes, read-only mode goes on, and the existing wait finishes the rest, which is at most what is still pending by then. The mode stays on after success. If the caller cancels two minutes into the head start, the run proceeds at once to the lock, stops at the first check, lifts the mode and records Errored.

Some timing does become visible. Read-only mode, and with it the refusal of an organization that is already read-only for another reason, can come up to five minutes after the run starts, and so can the first history entry. That refusal still happens before the try block, so it still leaves no Errored status. A failed Sync now disables the mode once where it used to do so twice. The program creates this class through Build and passes the object on to the outgoing service, and neither signature changes.

Tests with recording substitutes should pin the order of calls. For a Sync, the disable comes after the bundle and before the upload, and happens once even when the upload throws. For a successful Move there is no disable at all. A first wait that throws must not stop the run, while a second wait that throws must end in Errored. A token cancelled during the first wait must also end in Errored with the mode lifted. The five-minute limit is a fixed field, so I would not test its length, only that the first wait receives a token that follows the caller's.

@@ -1,11 +1,12 @@
 /*
- * Moves one organization's metadata off this node. ProcessAsync makes the organization read-only
- * and waits until the cloud write cache holds nothing pending for it. It then builds a
+ * Moves one organization's metadata off this node. ProcessAsync first gives the cloud write cache
+ * a limited time to drain while the organization still accepts writes. It then makes the
+ * organization read-only and waits until the cache holds nothing pending for it. It then builds a
  * Brotli-compressed tar bundle in the temp folder, uploads it through the datalayer, and asks the
  * destination node over REST to enqueue the organization. A status history entry is written before
  * each stage. Every stage sits behind a nested interface so the constructor can take substitutes,
  * while Build wires the nested default classes. After a successful Move the organization stays
- * read-only; a Sync, a cancellation or an error lifts it again.
+ * read-only. A Sync lifts it as soon as the bundle exists; a cancellation or an error lifts it too.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// Runs the stages strictly in order: read-only, wait for the write cache, bundle, upload,
-        /// enqueue. Each later stage needs the earlier one's output: the bundle path feeds the
-        /// upload, and the UploadResult feeds the enqueue request.
+        /// Runs the stages strictly in order: drain the write cache, read-only, wait for the write
+        /// cache, bundle, upload, enqueue. The bundle path feeds the upload, and the UploadResult
+        /// feeds the enqueue request. Only the wait and the bundle need the organization to stand
+        /// still, so a Sync is read-only for just those two. A Move stays read-only from there on.
         /// </summary>
         public async Task ProcessAsync(
             uint organizationId,
@@ -105,10 +107,15 @@
             // delete a file once one can exist.
             string bundleZipPath = string.Empty;
 
-            // Called before the try block. If enabling throws, for example because read-only mode
+            // Does not throw, not even on cancellation. The checks inside the try block pick a
+            // cancellation up, so it still ends in the Errored status.
+            await DrainWriteCacheWhileWritableAsync(organizationId, cancellationToken);
+
+            // Opened before the try block. If enabling throws, for example because read-only mode
             // is already on for another reason, neither catch nor finally runs and no Errored
             // status is written.
-            mSetOrganizationReadOnlyMode.EnableForOrganization(organizationId);
+            ReadOnlyWindow readOnlyWindow = ReadOnlyWindow.Open(
+                mSetOrganizationReadOnlyMode, organizationId);
             try
             {
                 OutgoingOrganizationInfo outgoingOrganizationInfo = mOutgoingOrganization.Read(organizationId);
@@ -126,6 +133,13 @@
                 // organizationId parameter.
                 bundleZipPath = mCreateMetadataBundle.CreateForOrganization(outgoingOrganizationInfo.OrganizationId, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The bundle is a finished snapshot, so a Sync can accept writes again while it is
+                // uploaded. A Move must not: later writes would be left behind on this node.
+                if (goal == QueuedOrganizationGoal.Sync)
+                {
+                    readOnlyWindow.Close();
+                }
 
                 mUpdateOrganizationStatus.Update(organizationId, OutgoingOrganizationInfo.OutgoingStatus.UploadingBundle, null, true);
 
@@ -160,8 +174,9 @@
             catch (Exception ex)
             {
                 // Lifting read-only mode first lets the organization accept writes again even if
-                // the alert or the status write below throws.
-                mSetOrganizationReadOnlyMode.DisableForOrganization(organizationId);
+                // the alert or the status write below throws. Does nothing when a Sync has already
+                // lifted it after creating the bundle.
+                readOnlyWindow.Close();
 
                 mOrganizationMovingAlertTopic.Error(
                     "There was an error processing outgoing organization metadata for organization {0}: {1}",
@@ -182,13 +197,57 @@
             }
             finally
             {
-                // Also runs after the catch block, so on a cancelled or Sync run that fails,
-                // DisableForOrganization is called a second time.
+                // The window is usually closed by now. This covers a Move cancelled after its last
+                // check, and tries again when lifting the mode in the catch block threw.
                 if (cancellationToken.IsCancellationRequested
                     || goal == QueuedOrganizationGoal.Sync)
                 {
-                    mSetOrganizationReadOnlyMode.DisableForOrganization(organizationId);
-                }
+                    readOnlyWindow.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the write cache upload its backlog before read-only mode is enabled. This only
+        /// shortens the wait that follows under read-only mode and cannot replace it, because new
+        /// writes may arrive at any moment. A busy organization may never be seen with an empty
+        /// cache, hence the time limit.
+        /// </summary>
+        async Task DrainWriteCacheWhileWritableAsync(
+            uint organizationId,
+            CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource drainTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            drainTokenSource.CancelAfter(mMaxWritableDrainTime);
+
+            try
+            {
+                await mWaitForWriteCacheContentUploaded.WaitForOrganizationAsync(
+                    organizationId, drainTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (drainTokenSource.IsCancellationRequested)
+            {
+                // The time limit or the caller ended the drain. Neither is an error here.
+            }
+            catch (Exception ex)
+            {
+                // The wait under read-only mode asks again, and a failure there is handled as an
+                // error of the whole process.
+                mLog.WarnFormat(
+                    "Could not drain the write cache for organization {0} before read-only mode: {1}",
+                    organizationId,
+                    ex.Message);
+            }
+
+            // Checked here because the wait may either return or throw when its token is cancelled.
+            if (drainTokenSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                mLog.InfoFormat(
+                    "Draining the write cache for organization {0} reached the limit of {1}",
+                    organizationId,
+                    mMaxWritableDrainTime);
             }
         }
 
@@ -225,6 +284,11 @@
 
         public interface IWaitForWriteCacheContentUploaded
         {
+            /// <summary>
+            /// Called twice per run: first while the organization is still writable, with a token
+            /// that also expires after a time limit, and then under read-only mode with the
+            /// caller's token. On cancellation it may return or throw OperationCanceledException.
+            /// </summary>
             Task WaitForOrganizationAsync(uint orgId, CancellationToken cancellationToken);
         }
 
@@ -285,6 +349,54 @@
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger(
             typeof(ProcessOutgoingOrganizationMetadata).Name);
+
+        /// <summary>
+        /// Upper bound for draining the write cache before read-only mode is enabled.
+        /// </summary>
+        static readonly TimeSpan mMaxWritableDrainTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The part of one run during which the organization is read-only. Several places may
+        /// close it, but the mode is lifted only once, so a run that has already let go cannot
+        /// lift read-only mode that was enabled again afterwards.
+        /// </summary>
+        class ReadOnlyWindow
+        {
+            internal static ReadOnlyWindow Open(
+                ISetOrganizationReadOnlyMode setOrganizationReadOnlyMode,
+                uint organizationId)
+            {
+                setOrganizationReadOnlyMode.EnableForOrganization(organizationId);
+
+                return new ReadOnlyWindow(setOrganizationReadOnlyMode, organizationId);
+            }
+
+            internal void Close()
+            {
+                if (mIsClosed)
+                {
+                    return;
+                }
+
+                mSetOrganizationReadOnlyMode.DisableForOrganization(mOrganizationId);
+
+                // Set last, so that closing can be tried again when the call above throws.
+                mIsClosed = true;
+            }
+
+            ReadOnlyWindow(
+                ISetOrganizationReadOnlyMode setOrganizationReadOnlyMode,
+                uint organizationId)
+            {
+                mSetOrganizationReadOnlyMode = setOrganizationReadOnlyMode;
+                mOrganizationId = organizationId;
+            }
+
+            bool mIsClosed;
+
+            readonly ISetOrganizationReadOnlyMode mSetOrganizationReadOnlyMode;
+            readonly uint mOrganizationId;
+        }
 
         /// <summary>
         /// Both operations are no-ops when OrganizationReadOnlyMode.GetIfConfigured returns null,
